The WriteProtection bits that block writing of SU_UserMassText_1 are fixed inside the calculation, so a dependency for a device variant that locks on other bits has to repeat all of it. Let a derived dependency choose its blocking bits, while today's six stay the default.

DoCalculate decides writability with six separate comparisons, one each for 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x2000, joined by the non-short-circuit &. Each literal sits in the middle of the condition. DoCalculate is an override and the class is not sealed, so deriving from it is possible, but a derived class that wants a different set of bits has nothing smaller to replace than the whole method, including the argument cast and the writing of IsDeviceWritable.

The six tests together say only that no bit of 0x3F00 is set, which the comment above them already states. That makes one overridable ushort property the natural seam: the condition becomes a single mask test against it, and the property returns 0x3F00 here. A constructor parameter would fit worse, because the dependency is registered by type through a DependencyAttribute, with STD_LockingState_1 as its only argument name, so the framework probably creates the instance itself. A second dependency argument would also force that registration to change. A property leaves it alone, and a variant can be registered by its own type.

Results for the existing class must not move. With 0x00C0 all six comparisons hold today and the parameter is writable; 0x00C0 & 0x3F00 is 0, so it stays writable. With 0x2100 the tests for 0x2000 and 0x100 fail today; the masked value is 0x2100, not 0, so it stays blocked. A derived class returning 0x0100 would get true for 0x2000, where this class gives false, and false for 0x2100.

A wrong argument type still gives null from the cast and fails when Value is read, but there is now one read, so the comment beside the cast needs its wording adjusted. A test should pin each of the six bits alone as blocking, 0x00C0 and 0 as writable, and one derived class with a narrower mask. A mask of 0 would make the parameter always writable, which is the deriving class's responsibility.

@@ -19,6 +19,14 @@
     public class SU_UserMassText_1_GlobalDep : AttributeDependency 
     {
         /// <summary>
+        /// WriteProtection bits that block writing. Override to lock on a different set of bits.
+        /// </summary>
+        protected virtual ushort WriteProtectionLockMask
+        {
+            get { return 0x3F00; }
+        }
+
+        /// <summary>
         /// This  sets isDeviceWritable attribute for SU_UserMassText_1 parameter. 
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -29,21 +37,15 @@
 
             EDDStringASCIIDataObject datanew = this.DataObject as EDDStringASCIIDataObject;
             // Argument 0 must be an EDDBitEnumerated16DataObject. With any other type the as-cast
-            // gives null, and the Value reads below then throw.
+            // gives null, and the Value read below then throws.
             EDDBitEnumerated16DataObject argument_WriteProtection = _arguments[0] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "Parameter: SU_UserMassText_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(argument_WriteProtection);
 
 
-            // Writable only when every bit in mask 0x3F00 is clear. For example, 0x00C0 gives
-            // true, while 0x2100 gives false because 0x2000 and 0x100 are set. The
-            // non-short-circuit & evaluates all six tests.
-            if ((((U16DataObject)argument_WriteProtection).Value & (ushort)0x800) != 0x800 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x2000) != 0x2000 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x100) != 0x100 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x400) != 0x400 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x200) != 0x200 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x1000) != 0x1000)
+            // Writable only when every bit in WriteProtectionLockMask is clear. With the default
+            // 0x3F00, 0x00C0 gives true, while 0x2100 gives false (0x2000 and 0x100 are set).
+            if ((((U16DataObject)argument_WriteProtection).Value & WriteProtectionLockMask) == 0)
             {
                 datanew.IsDeviceWritable = true;
             }
